The time parameters hold a year, month, day, hour, minute, second and an optional offset from UTC, but cannot say which point in time those values mean together. Anyone comparing two of them must combine the fields, apply the offset and decide what a missing offset means. We want the parameters to give that point in time themselves, reading a missing offset as local time. Combinations that pass the individual ranges but match no representable time, such as February 30th or year 0, should give no result instead of an exception. Existing values and defaults must stay the same.

The class is a set of separate numbers. Each one has its own Numeric range, and the constructor fills the clock fields from one reading of the local clock while leaving OffsetHours null. Nothing in that arrangement says what the numbers mean as a whole. The offset is the awkward part: its summary gives a unit and a range, but not what null stands for, and the constructor comment only says that no offset is assumed. Since the constructor puts local clock values next to that null, local time is the one reading that agrees with the defaults.

I want the answer to live here because the meaning of the fields belongs to the type that declares them. The editor control already has a private helper that builds a plain DateTime from the six clock fields, and that value carries no offset. That suits a date picker, but it does not identify an instant, so each consumer that needs one would have to write the offset handling again and could easily treat null as UTC. A DateTimeOffset is the natural result: it keeps the clock time as entered and also fixes the UTC time.

The ranges shape the return type. Year accepts 0, which DateTime does not, and the day accepts 31 whatever the month. Both are legal parameter values one by one, so throwing would punish input that passes its own checks. Clamping February 30th to the 29th would silently answer a different question from the one asked. I therefore return a nullable DateTimeOffset, with null meaning that no such time exists. The year has to be tested before the day, because DateTime.DaysInMonth itself throws for year 0. Month, hour, minute and second need no combined test as long as they stay in their ranges; a value assigned in code outside them still throws, which I think is right for a programming mistake.

The offset has two cases. When it is null I ask TimeZoneInfo.Local for the offset at the entered clock time, not at the present moment, so a summer date evaluated in winter gets the summer offset where the zone has one. When it is set, the hours become minutes and are rounded to a whole minute, because the DateTimeOffset constructor rejects offsets with a fraction of a minute. An offset of 5.5 gives 330 minutes exactly, while 5.33 gives 319.8, which becomes 320 instead of causing an exception.

One boundary remains at the very start of the calendar. Midnight on January 1st of year 1 with an offset of +1.0 lies one hour before the earliest UTC time a DateTimeOffset can hold, and its constructor would throw. Comparing the ticks of the clock time with those of the offset catches this and returns null. With an offset of -1.0 the same clock time is fine, since UTC is then one o'clock. The upper end needs no such test, because the year range stops at 5000.

Take 2024, 3, 10, 12, 30, 45 with an offset of 5.5. At present that is just seven numbers; with ToDateTimeOffset it becomes 12:30:45 at +05:30, which is 07:00:45 UTC. With 2024, 2, 30 and any time of day, the numbers are accepted today as well, and the method gives null because that February has 29 days.

The constructor's assignments stay as they are, and so do the parameter attributes, so defaults, ranges and the hiding of the offset do not move. Only the comments need to follow: the year should mention that 0 matches no date, the offset should say what null means, and the constructor remark about no offset being assumed would otherwise contradict the new reading. The method is an addition that no existing caller has to know about.

Tests should pin the 5.5 example with both its clock time and its UTC time, an offset of 0 against null on a machine whose zone is not UTC, February 29th in 2023 and 2024, year 0, and both signs of the offset at the start of year 1. Local times in the hour repeated when clocks go back are ambiguous; TimeZoneInfo resolves them to standard time, and I accept that, since the parameters hold nothing that could tell the two apart. Anyone who needs the other one can set the offset explicitly.

@@ -9,7 +9,7 @@
     internal class TimeParameters : ParameterContainer
     {
         /// <summary>
-        /// Year (0-5000)
+        /// Year (0-5000). Year 0 is within the range, but matches no calendar date.
         /// </summary>
         [Parameter( 0 ), Numeric( 0, 5000, 0 )]
         public int Year { get; set; }
@@ -40,6 +40,7 @@
         public int Second { get; set; }
         /// <summary>
         /// Time offset from UTC in hours (-14.0..+14.0).
+        /// If null, the other parameters are read as local time.
         /// </summary>
         [Parameter( 6, Default = null, HiddenIfDefault = true ), Numeric( -14.0, 14.0, 1 )]
         public double? OffsetHours { get; set; }
@@ -53,8 +54,8 @@
 		{
 			// The clock is read once into a single DateTimeOffset so all six fields come from the
 			// same instant; separate reads of DateTime.Now could straddle midnight and give, say,
-			// the next day with the previous hour. OffsetHours stays null, so it is hidden and no
-			// offset is assumed.
+			// the next day with the previous hour. OffsetHours stays null, so it is hidden and the
+			// fields are read as local time, which is what they are filled with here.
 			DateTimeOffset now = DateTimeOffset.Now;
 			// Each value lands inside its Numeric range: the month is 1..12, the day 1..31, the
 			// hour 0..23 and the minute 0..59, all from local time.
@@ -67,5 +68,42 @@
 			// 0..59 range.
 			Second = now.Second;
 		}
+
+		/// <summary>
+		/// Returns the point in time described by the parameters, or null if there is no such time.
+		/// Each parameter can be within its range while the combination is not a date (February 30th).
+		/// </summary>
+		public DateTimeOffset? ToDateTimeOffset()
+		{
+			// DaysInMonth throws for year 0, so the year has to be tested first.
+			if( Year < DateTime.MinValue.Year || Day > DateTime.DaysInMonth( Year, Month ) )
+			{
+				return null;
+			}
+
+			DateTime clockTime = new DateTime( Year, Month, Day, Hour, Minute, Second );
+			TimeSpan offset = GetUtcOffset( clockTime );
+			// UTC is the clock time minus the offset. At the start of year 1 this can fall before
+			// the earliest time that a DateTimeOffset can hold.
+			if( clockTime.Ticks < offset.Ticks )
+			{
+				return null;
+			}
+			return new DateTimeOffset( clockTime, offset );
+		}
+
+		/// <summary>
+		/// Returns the offset from UTC that applies to the given clock time.
+		/// </summary>
+		private TimeSpan GetUtcOffset( DateTime clockTime )
+		{
+			if( OffsetHours == null )
+			{
+				// Use the offset valid at that date, not the current one (daylight saving time).
+				return TimeZoneInfo.Local.GetUtcOffset( clockTime );
+			}
+			// DateTimeOffset only accepts offsets in whole minutes.
+			return TimeSpan.FromMinutes( Math.Round( OffsetHours.Value * 60.0 ) );
+		}
     }
 }
